Once a GSTIN is authenticated, its token is sent with every later call for as long as the program runs, although the e-invoice and e-way bill systems only honour a token for about six hours. After that, calls go out with a dead token until someone authenticates again. A call for an authenticated GSTIN should renew an ageing token by itself first. If renewal is refused, the call should still go out with the token at hand. GSTINs never authenticated behave as today.

Authenticate stores only the text of AuthToken in pvTokens, and Post looks it up by GSTIN and puts it in the header. Nothing records when the token was obtained, so Post cannot tell a fresh token from a dead one. Both the e-invoice and the e-way bill code hold their session in a static field, so a token stays in use as long as the process lives. The need is therefore an age beside each token, and a check of that age where the header is built.

The obvious alternative is to react to failure: when a call comes back null, authenticate and post again. I reject it because null stands for any error status, not just a dead token, and the same method carries invoice generation and cancellation. Repeating those on an unclear failure could submit something twice. Renewing beforehand only ever repeats the authentication. Reading an expiry out of the answer would be more exact, but the present code relies on nothing there beyond status_cd and AuthToken, so I do not want to rest on another field. Six hours is the validity I know for these systems; it still has to be checked against the gateway in use. I renew at 350 minutes, which leaves ten minutes of slack.

Take a GSTIN authenticated at 08:00. At 13:49 its token is 349 minutes old, and both the present and the new code send it as it is. At 14:30 the present code still sends the 08:00 token. The new code sees 390 minutes, authenticates first and sends the token it gets back. The bound is inclusive, so 13:50 exactly already renews. A GSTIN with no stored token gets no header in either case, and the distance call, which passes null for the GSTIN, never reaches the age check.

The system may hand back the same token while it is still running. If I stamped it with a new time, it would look young and outlive its real end. So Authenticate replaces the entry only when the token text differs, and an unchanged token keeps its first time. The price is that calls in the last minutes may each authenticate again until a new token arrives. I take the time before the request is sent, so the age is never understated by a slow answer. A token first obtained before a restart has an unknown age, and this does not solve that.

When renewal is refused, Authenticate returns false and leaves the old entry alone, so Post sends the old token and the system gives its own verdict, as now. There is no recursion, because Authenticate posts with a null GSTIN. Post can now write to the token store while another thread reads it through the shared static session, so the store becomes a ConcurrentDictionary with the same case-insensitive comparer. Two threads may both renew at once, which costs one extra authentication.

A test should pin down 349 against 350 minutes, a refused renewal that still posts with the old token, a renewal returning the same token without resetting its age, and no authentication for an unknown or null GSTIN. The direct use of DateTime.UtcNow makes the timed cases awkward, so they probably need the stored time set by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -16,7 +17,17 @@
     {
         private readonly string pvAuthenticateUrlKey;
         private readonly string pvTokenHeader;
-        private readonly Dictionary<string, string> pvTokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, IssuedToken> pvTokens = new ConcurrentDictionary<string, IssuedToken>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The age at which a token is renewed: ten minutes short of the six hours the systems let it run.</summary>
+        private static readonly TimeSpan pvTokenRenewalAge = TimeSpan.FromMinutes(350);
+
+        /// <summary>A token and the time (UTC) it was first obtained.</summary>
+        private sealed class IssuedToken
+        {
+            internal string Value;
+            internal DateTime IssuedAt;
+        }
 
         /// <param name="authenticateUrlKey">The AppSettings key of the system's authentication address.</param>
         /// <param name="tokenHeader">The header the token goes in.</param>
@@ -34,23 +45,47 @@
         {
             DataTable setup = (DataTable)BLLGlobalFunction.ExecuteQuery("SELECT UserName, Password FROM GSTSetup ORDER BY GSTSetupId", GlobalRepository.Execute.ExecuteDataTable);
             JObject request = new JObject { ["gstin"] = gstin, ["username"] = setup.Rows.Count > 0 ? Convert.ToString(setup.Rows[0]["UserName"]) : string.Empty, ["password"] = setup.Rows.Count > 0 ? Convert.ToString(setup.Rows[0]["Password"]) : string.Empty };
+            DateTime requestedAt = DateTime.UtcNow;
             JObject answer = Post(pvAuthenticateUrlKey, null, request);
             if (answer == null || (string)answer["status_cd"] != "1")
             {
                 return false;
             }
-            pvTokens[gstin] = (string)answer["data"]["AuthToken"];
+            string value = (string)answer["data"]["AuthToken"];
+            // The same token given again is no younger: it keeps the time it was first obtained.
+            if (!pvTokens.TryGetValue(gstin, out IssuedToken known) || known.Value != value)
+            {
+                pvTokens[gstin] = new IssuedToken { Value = value, IssuedAt = requestedAt };
+            }
             return true;
         }
 
         /// <summary>
         /// Posts <paramref name="request"/> to the address of AppSettings <paramref name="urlKey"/>, with the token of <paramref name="gstin"/>
-        /// when it is authenticated; gives the JSON answer, or null when the system answers with an error status.
+        /// when it is authenticated (an ageing token is renewed first); gives the JSON answer, or null when the system answers with an error status.
         /// </summary>
         internal JObject Post(string urlKey, string gstin, JObject request)
         {
-            Dictionary<string, string> headers = gstin != null && pvTokens.TryGetValue(gstin, out string token) ? new Dictionary<string, string> { { pvTokenHeader, token } } : null;
+            IssuedToken token = gstin != null ? CurrentToken(gstin) : null;
+            Dictionary<string, string> headers = token != null ? new Dictionary<string, string> { { pvTokenHeader, token.Value } } : null;
             return BLLGlobalFunction.APICallJson(ConfigurationManager.AppSettings[urlKey], headers, request.ToString(Formatting.None), BLLGlobalFunction.APIMethodType.Post);
+        }
+
+        /// <summary>
+        /// The token of <paramref name="gstin"/>, renewed when it has reached the renewal age; null when the GSTIN is not authenticated.
+        /// When the renewal is refused the kept token stays in use, and the system itself answers the call.
+        /// </summary>
+        private IssuedToken CurrentToken(string gstin)
+        {
+            if (!pvTokens.TryGetValue(gstin, out IssuedToken token))
+            {
+                return null;
+            }
+            if (DateTime.UtcNow - token.IssuedAt >= pvTokenRenewalAge && Authenticate(gstin))
+            {
+                pvTokens.TryGetValue(gstin, out token);
+            }
+            return token;
         }
     }
 }
